When one of the load rule tests fails, the output says too little to act on. A wrong `Temp1` or `TCT1Enable` is reported only as a true/false mismatch. A file that yields no rows ends in an indexer exception, and a missing profile ends in an error from `Single()`. A wrongly kept or deleted folder is reported with no hint of what was on disk. Make these failures explain themselves: show the values that were read and the folder content before and after rereading. What the tests accept or reject must stay as it is.

These tests check things that are easy to break quietly: how empty cells are filled, how a date string is understood, which subfolder disappears on reload. When one breaks, the first question is what was actually read or left behind. Several of the present checks cannot answer that, because they reduce the interesting value to a boolean before xUnit sees it. `Assert.True(float.IsNaN(r.Temp1))` is the clearest case: the number that came out instead of NaN is gone by the time the assertion fails.

Take the result row in the test file, `03/15/2024 10:00:00,,,1,U-V,`, whose last cell is empty. Suppose a parser change turns that cell into 0. Today the failure says that true was expected and false was found, and I have to attach a debugger to learn more. With the row described in the message, the same failure reads "Temp1 is not NaN in" followed by the table name and every column, among them `Temp1=0` and `HeaderId=2024-03-15 10:00:00.000`. That shows at once that only the default is wrong and that the date was understood.

The second weakness is the lookup by index. `ds.WRHeader[0]` and `ds.WRResults[0]` assume that loading produced a row. If it produced none, the test stops with an out-of-range exception that mentions neither the table nor the file. I put a check on each table's count in front of the lookups, with a message naming the table and the path. I only require more than zero rows, because that is exactly what the index needs. Demanding exactly one would be a new rule about the loader, and this work is about explaining failures.

The relation check has a different problem. `Assert.Same(h, r.WRHeaderRow)` compares two row objects, and how a row object is rendered by the assertion library is not something I want to depend on. What matters is which header the result was linked to, or whether it was linked to none. `ReferenceEquals` inside `Assert.True` makes the same identity comparison and lets me print the linked row, the expected header and the result row together. The description has to cope with a null row, since an unresolved relation is the likeliest way for this check to fail.

The three `Assert.Equal` calls on `HeaderId`, `TrafoCheckId` and `SetupTapId` stay as they are. They already report the expected and the actual value, and turning them into boolean checks just to attach a message would trade a good report for a hand-made one. The same goes for `DateLastResult` in the folder test.

The obvious alternative is to give the class a test output helper and log the loaded rows as the tests run. I decide against it. It needs a constructor and a field, it writes on every passing run, and the text ends up beside the assertion failure instead of in it. It also ties the file to the namespace in which the installed xUnit version keeps that interface. A message argument on `Assert.True` and `Assert.False` needs none of this.

In the folder test, `reread.GetProfiles().Single()` throws when there are no profiles or several, and in the latter case it does not say how many there were. I take the profiles into a list, check that the count is one, and report the count with the folder content. If the reload finds nothing, the message starts with "Expected one profile but found 0." and goes on with two listings. `Single()` accepts exactly one element as well, so the outcome is the same.

The folder listing has to be taken twice. Rereading is the step that deletes things, so a listing made only afterwards cannot tell a folder that was never there from one that was removed. I take the first listing just before the second `TestAdapter` is created and the other after the profiles have been fetched, in case loading happens only on that call. For the `fremd` folder the first listing contains `fremd/` and `fremd/x.txt`. If the reload wrongly removes it, both entries are missing from the second one, and the failing check shows the two side by side.

Formatting deserves some care, because these messages concern dates and numbers. I write dates as year, month, day and time down to milliseconds, so a swapped day and month cannot be misread, and everything else in the invariant culture, so the text does not vary with the machine. A database null is shown as `<null>`, which keeps it apart from an empty string. Folder entries are relative to the root, use forward slashes and are sorted ordinally, so that the two listings can be compared by eye.

The messages are built even when a check passes, so the helpers must not be able to fail a healthy test. They only read: one walks the columns of a row, the other enumerates a small temporary folder and finishes the enumeration before returning, which leaves no open handle to get in the way of a later delete. If the root itself is gone, the listing says so instead of throwing. The helpers need no tests of their own; what should be tried by hand is flipping an expectation, such as the one on `Temp1`, and reading the resulting message.

@@ -2,9 +2,12 @@
  * Covers how result XML files and the profile folder are read back. LoadXML skips a missing file,
  * maps each DATAROWHEADER column list onto table columns, accepts en-US dates and fills empty
  * cells with defaults. Reloading a saved folder dates the profile by its newest result and removes
- * empty subfolders. Each fact works in its own TempFolder.
+ * empty subfolders. Each fact works in its own TempFolder. Checks that would only report true or
+ * false carry the rows read or the folder content in their message.
  */
 using System;
+using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Peldetix.DataAdapter;
@@ -39,17 +42,43 @@
                     "\t\t<DATARROW>03/15/2024 10:00:00,,,1,U-V,</DATARROW>\n\t</WRResults>\n</TrafoProfilStructure>\n");
                 XMLParser.LoadXML(file, Transformer.ResultTables, ds);
 
+                // Without a row the indexers below would throw and hide which table stayed empty.
+                Assert.True(ds.WRHeader.Count > 0, "No WRHeader row was read from " + file);
+                Assert.True(ds.WRResults.Count > 0, "No WRResults row was read from " + file);
+
                 var h = ds.WRHeader[0];
+                string header = DescribeRow(h);
                 Assert.Equal(new DateTime(2024, 3, 15, 10, 0, 0), h.HeaderId);  // AM/PM nach en-US
-                Assert.True(h.TCT1Enable);
+                Assert.True(h.TCT1Enable, "TCT1Enable is not set in " + header);
                 Assert.Equal(h.HeaderId, h.TrafoCheckId);                         // leeres Datum: zuletzt gelesene Kopf-Id
                 var r = ds.WRResults[0];
+                string result = DescribeRow(r);
                 // The result's HeaderId resolves to the header just read, so the relation links
                 // the two rows.
-                Assert.Same(h, r.WRHeaderRow);
+                Assert.True(ReferenceEquals(h, r.WRHeaderRow),
+                    "Linked to " + DescribeRow(r.WRHeaderRow) + " instead of " + header + " from " + result);
                 Assert.Equal(0, r.SetupTapId);                                    // leere Zahl wird 0
-                Assert.True(float.IsNaN(r.Temp1));                                // leerer Wert wird NaN
+                Assert.True(float.IsNaN(r.Temp1), "Temp1 is not NaN in " + result); // leerer Wert wird NaN
             }
+        }
+
+        // Names every column with its value, for use in failure messages.
+        private static string DescribeRow(DataRow row)
+        {
+            if (row == null)
+                return "<no row>";
+            return row.Table.TableName + ": " + string.Join(", ", row.Table.Columns.Cast<DataColumn>()
+                .Select(c => c.ColumnName + "=" + DescribeValue(row[c])));
+        }
+
+        // Dates are written year first, so that a swapped day and month shows.
+        private static string DescribeValue(object value)
+        {
+            if (value == DBNull.Value)
+                return "<null>";
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -77,16 +106,34 @@
                 Directory.CreateDirectory(Path.Combine(tmp.Path, "fremd"));
                 File.WriteAllText(Path.Combine(tmp.Path, "fremd", "x.txt"), "x");
 
+                // Rereading deletes folders, so the content is listed on both sides of it.
+                string before = DescribeFolder(tmp.Path);
                 var reread = new TestAdapter(tmp.Path);
 
-                var profile = reread.GetProfiles().Single();
+                var profiles = reread.GetProfiles().ToList();
+                string folders = " Before rereading: " + before + ". Afterwards: " + DescribeFolder(tmp.Path);
+                Assert.True(profiles.Count == 1, "Expected one profile but found " + profiles.Count + "." + folders);
+                var profile = profiles[0];
                 // DateLastResult keeps only the date part of the newest result, so its 9:00 time
                 // drops out.
                 Assert.Equal(new DateTime(2024, 3, 15), profile.DateLastResult);
-                Assert.False(Directory.Exists(Path.Combine(tmp.Path, "leer")));
+                Assert.False(Directory.Exists(Path.Combine(tmp.Path, "leer")), "The empty folder was kept." + folders);
                 // The folder holding a file survives; only the empty one is removed.
-                Assert.True(Directory.Exists(Path.Combine(tmp.Path, "fremd")));
+                Assert.True(Directory.Exists(Path.Combine(tmp.Path, "fremd")), "The folder with a file was removed." + folders);
             }
+        }
+
+        // Lists everything below root in a fixed order; folders end in a slash.
+        private static string DescribeFolder(string root)
+        {
+            if (!Directory.Exists(root))
+                return "<missing>";
+            var entries = Directory.EnumerateFileSystemEntries(root, "*", SearchOption.AllDirectories)
+                .Select(p => p.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/').TrimStart('/')
+                    + (Directory.Exists(p) ? "/" : ""))
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToArray();
+            return entries.Length == 0 ? "<empty>" : string.Join(", ", entries);
         }
     }
 }
